Custom commands accept only comma-separated decimal or 0x hex bytes. A space-separated hex dump such as "0xB8 0xFF 0xFF", or a trailing comma, makes the request fail. Inhibit and option masks also cannot be written as binary, which is the natural notation for bit fields. The command string should accept these common hand-typed forms and still reject input that contains no bytes.

Today `ConvertStringToByteArray` splits `CustomCommandDataString` on commas only, trims each piece and hands it to `ParseByte`. `ParseByte` has two cases. A piece that starts with "0x" or "x" is parsed as base 16, and anything else is parsed as base 10. This breaks on input people commonly type. "0xB8 0xFF 0xFF" arrives as one piece, loses its "0x" markers to the `Replace` calls, becomes "B8 FF FF" and fails the base-16 parse. "0xB8, 0xFF," leaves an empty last piece, which fails the decimal parse. "0b11110000" is not recognised as binary, so it goes to the decimal path and fails there. The remarks say inhibit bytes are a typical use, and those are bit masks, so binary literals fit naturally.

I want the splitting itself to be more tolerant rather than adding more cases to the parser. A private static separator set of comma, semicolon, space, tab, CR and LF, used with `StringSplitOptions.RemoveEmptyEntries`, handles spaces between bytes, pasted multi-line dumps and stray or trailing separators in one place. I keep the per-piece `Trim` because it costs nothing and guards against other whitespace. Binary gets its own branch in `ParseByte`. It checks for a "0b" prefix before the hex check, strips the prefix and any underscores, and parses base 2. Putting it first is safe because a "0b" prefix can never match the "0x"/"x" test or a decimal number. I do not accept bare hex without a prefix, because "10" would then be ambiguous between ten and sixteen.

Skipping empty entries brings up one edge case. A string made only of separators, such as " , ", would now give an empty byte array. The controller would then send a zero-length command. Today that input already throws inside `ParseByte`. So after splitting I throw a `FormatException` when no bytes remain, which keeps the failure explicit. A null or empty string still skips the block exactly as before. Oversized values such as 256 or nine binary digits still overflow in `Convert.ToByte`, so the byte range checks stay as they are. The doc comment claims only hex and decimal are supported, so I correct it and add examples of the new forms.

Some worked values. "0xB8, 0xFF, 0xFF" gives 184, 255, 255 both before and after. "184, 255, 255" is also unchanged. "0xB8 0xFF 0xFF" throws today and gives 184, 255, 255 afterwards. "0xB8, 0b1111_0000" throws today on the binary piece and afterwards gives 184, 240. "0xB8, 0xFF," throws today and afterwards gives 184, 255.

Tests should cover these cases. They should show that whitespace, semicolons and newlines act as separators, and that duplicate or trailing separators are ignored. They should check that "0B" is case-insensitive and underscores are allowed. They should also show that " , " raises a `FormatException` and that "0b100000000" still overflows.

@@ -461,6 +461,11 @@
     public class CustomCommandRequest
     {
         /// <summary>
+        /// Characters accepted between byte values in the raw command string.
+        /// </summary>
+        private static readonly char[] Separators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// The raw command string (persisted as a string).
         /// </summary>
         public string CustomCommandDataString { get; set; }
@@ -473,13 +478,16 @@
 
         /// <summary>
         /// Converts the raw string command, to be sent to api, to bytes before sending.
-        /// Allows for hex (0x) or decimal values.
+        /// Allows for hex (0x), binary (0b) or decimal values, separated by commas,
+        /// semicolons or whitespace. Empty entries (e.g. a trailing comma) are ignored.
         /// </summary>
         /// <remarks>
         /// Examples:
         /// To send SMART Payout Set Coin Mech Inhibits with the following inhibit bytes 0xFF, 0xFF
         ///     CustomCommandDataString = "0xB8, 0xFF, 0xFF"
         ///     CustomCommandDataString = "184, 255, 255"
+        ///     CustomCommandDataString = "0xB8 0xFF 0xFF"
+        ///     CustomCommandDataString = "0xB8, 0b1111_1111, 255"
         ///     NOTE: First field is the command to be sent to the device.
         /// </remarks>
         public void ConvertStringToByteArray()
@@ -487,14 +495,25 @@
             if (!string.IsNullOrEmpty(CustomCommandDataString))
             {
                 CustomCommandData = CustomCommandDataString
-                    .Split(',')
+                    .Split(Separators, StringSplitOptions.RemoveEmptyEntries)
                     .Select(s => ParseByte(s.Trim()))
                     .ToArray();
+
+                if (CustomCommandData.Length == 0)
+                {
+                    throw new FormatException("The custom command string does not contain any byte values.");
+                }
             }
         }
 
         private static byte ParseByte(string value)
         {
+            // Handle binary values with a '0b' prefix, allowing '_' as a digit separator
+            if (value.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToByte(value.Substring(2).Replace("_", ""), 2);
+            }
+
             // Handle hex values with or without '0x' prefix
             if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
                 value.StartsWith("x", StringComparison.OrdinalIgnoreCase))
